The section class report table gives the flange, web and overall class, but not the limit that decided them. The engineer sees class 2 or class 4 with no figure to compare the width-to-thickness ratio against. The table also lacks epsilon, and its ratios are not necessarily the ones the classification compares.

After the existing rows, please add epsilon and, for flange and web, the ratio actually checked and its deciding limit. Include the web's compressed fraction and stress ratio too. Where several combinations give the web's worst class, show the strictest limit. Print a dash where nothing was checked. Classes and existing rows must not change.

The classification and the report are only loosely connected today. The class ends up in webClassIndex, flangeClassIndex and classIndex, and the last existing row prints classIndex as a bare number. The limit that produced a class is never kept: in the tube branch and in the flange check it exists only as an expression inside an if condition. Once the condition is evaluated, the number is gone, and CreateNotes has nothing to print.

There is a second, quieter gap. The comment on the fields says that cf, cw and their ratios are only shown in CreateNotes, while CalculateClass computes its own widths from barSection. Printing a limit beside the ratios already in the table could therefore invite a comparison the code never makes. The tube shows it clearly: its class comes from GetH over GetTf, one ratio for both parts. So I want to keep the compared ratio together with its limit and print them as a pair.

The values to keep are a ratio and a limit for each part, plus the two quantities behind the web limits, tau_ab and alfa. I make them nullable doubles. A null means that no check ran, which is a real state: CalculateClass can assign a class directly, as it does for a filled tube, and then there is no honest limit to show. Zero would look like a limit of zero, and NaN would depend on how the formatter treats it.

For the tube and the flange, the present chains share a shape: compare with three limits in ascending order, take the first one not exceeded, otherwise class 4. I move that into ClassFromLimits, which returns the class and hands back the last limit it compared. For classes 1 to 3 this is the limit the ratio satisfies, and for class 4 it is the class 3 limit that was exceeded. Computing the limits a second time in CreateNotes would be the other route, but then the printed limit and the applied limit could drift apart.

The results have to stay identical. The comparison remains less than or equal, so a ratio exactly on a limit still falls in the better class. The factors are the same: 50, 70 and 90 times epsilon squared for the tube, 33, 38 and 42 for an internal flange, 9, 10 and 14 for an outstand. A NaN ratio fails every comparison under the present conditions and lands in class 4, and it does the same in the loop.

Take a tube with fyk = 355e6 and a diameter over thickness of 40. Epsilon squared is about 0.662, so the first two limits are about 33.1 and 46.3. The present conditions reject the first and accept the second, giving class 2 for flange and web and no trace of 46.3. The new code gives class 2 again, and both limits become about 46.3 with a ratio of 40 beside them.

For a box flange with a ratio of 35 and epsilon equal to 1, the present chain fails 35 against 33, passes against 38 and sets class 2. The new call receives 33, 38 and 42, returns 2 and records 38. With a ratio of 45 all three comparisons fail, the class is 4 and the recorded limit is 42, which is the number an engineer needs in order to see by how much the flange misses class 3.

The web is different because its limit depends on the combination. The loop keeps the worst class with Math.Max, so the reported limit has to belong to a combination that reaches that class. I leave the branching that finds the class alone and take lim_ab as it stands once the class is known, since it then holds the last limit compared. Rewriting the whole set of branches on top of ClassFromLimits would be tidier, but it touches far more arithmetic than a reporting feature justifies.

Several combinations can share the worst class. The ratio does not depend on the combination, so the smallest limit is the least favourable one, and I keep that. If two combinations both give class 1 with limits of 72 and 58.2, the report shows 58.2 whichever comes first. The equality test on the class matters here. Without it, a class 1 combination with a limit of 72 could displace a class 3 combination with a limit of 80, and the table would print a class and a limit that do not belong together.

The capture has to happen before webClassIndex is updated, because it compares the new class with the previous worst. It also sits inside the block that runs only for combinations with actions. A combination without any carries the class forward but computes no limit, and if it comes first lim_ab is still its start value. Keeping the capture inside that block means such a combination can raise webClassIndex to 1 and still leave webLimit empty, and the HasValue test lets the first real check fill it.

The compressed fraction tau_ab is stored with the limit, so both always describe the same combination. The stress ratio alfa only plays a part once the class 3 limit is reached, so I store it for classes 3 and 4 and leave it null otherwise. Printing it for a class 1 web would show a value left over from an earlier combination or from its initialisation.

In the table, the new rows go after row 10. Inserting them beside the matching flange and web rows would read slightly better, but it would renumber every cell address below them. Appending leaves rows 1 to 10 where they are and still precedes the formatting call, which, as its comment says, relies on all rows existing. BarSection builds a SectionClass and reads Class, and neither the constructor nor that property changes. Whoever places the returned table in the report probably does not count its rows, but that still has to be checked.

The descriptions are a constraint, because the existing ones come from the Texts resources and I do not want keys that do not exist there. The ratio and limit rows reuse the ratio and class descriptions already available, while epsilon, the compressed fraction and the stress ratio show their formula, which needs no translation. I write the Greek symbols directly, and it is worth checking once that the HTML output renders them. Numbers go through the unitless Other_Number format, and a missing value becomes a dash.

Tests should pin the class for ratios just below, exactly on and just above each limit, for tube, outstand and box flange, to show that the shared comparison keeps the boundaries. For the web, the useful cases are two combinations with the same class and different limits in both orders, a worse class with a larger limit than a better one, and a first combination without actions. For the table, a filled tube should show dashes for ratios and limits while epsilon is still printed, and rows 1 to 10 should match what is produced today.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// cf, cw and their ratios over tf and tw are only shown in CreateNotes. CalculateClass
-        /// computes its own widths from barSection.
+        /// computes its own widths from barSection. The ratios it compares are kept in flangeRatio
+        /// and webRatio.
         /// </summary>
         private double cf;
         private double tf;
@@ -38,6 +39,21 @@
         int webClassIndex;
         int flangeClassIndex;
         private int classIndex;
+        /// <summary>
+        /// The ratio compared for each part and the limit that decided its class: the limit that
+        /// is satisfied for classes 1 to 3, the exceeded class 3 limit for class 4. They stay null
+        /// when the class is assigned without a check.
+        /// </summary>
+        private double? flangeRatio;
+        private double? flangeLimit;
+        private double? webRatio;
+        private double? webLimit;
+        /// <summary>
+        /// Compressed fraction and stress ratio of the combination that gives webLimit. The stress
+        /// ratio is null when the class 3 limit was not needed.
+        /// </summary>
+        private double? webCompressedFraction;
+        private double? webStressRatio;
         /// <summary>
         /// tf and tw must be read before the ratios are divided, and InitializeValues must set cf
         /// and cw first. A zero thickness gives an infinite or NaN double, not an exception.
@@ -176,26 +192,15 @@
                 // squared. For fyk = 355e6, epsilon² ≈ 0.662, giving limits of about 33.1, 46.3
                 // and 59.6.
                 double ratio = barSection.GetH/barSection.GetTf;
-                if(ratio <= 50 * Math.Pow(epsilon,2))
-                {
-                    flangeClassIndex = 1;
-                    webClassIndex = 1;
-                }
-                else if (ratio <= 70 * Math.Pow(epsilon, 2))
-                {
-                    flangeClassIndex = 2;
-                    webClassIndex = 2;
-                }
-                else if (ratio <= 90 * Math.Pow(epsilon, 2))
-                {
-                    flangeClassIndex = 3;
-                    webClassIndex = 3;
-                }
-                else
-                {
-                    flangeClassIndex = 4;
-                    webClassIndex = 4;
-                }
+                double epsilonSquared = Math.Pow(epsilon, 2);
+                double[] limits = new double[] { 50 * epsilonSquared, 70 * epsilonSquared, 90 * epsilonSquared };
+                double limit;
+                flangeClassIndex = ClassFromLimits(ratio, limits, out limit);
+                webClassIndex = flangeClassIndex;
+                flangeRatio = ratio;
+                webRatio = ratio;
+                flangeLimit = limit;
+                webLimit = limit;
             }
         }
 
@@ -315,6 +320,16 @@
                             }
                         }
                     }
+                    // lim_ab now holds the last limit compared. It is kept for the worst class, and
+                    // for the smallest limit among combinations that share that class.
+                    if (classIndex > webClassIndex || !webLimit.HasValue || (classIndex == webClassIndex && lim_ab < webLimit.Value))
+                    {
+                        webRatio = effCfOntw;
+                        webLimit = lim_ab;
+                        webCompressedFraction = tau_ab;
+                        // alfa is only computed when the class 3 limit is reached.
+                        webStressRatio = classIndex >= 3 ? alfa : (double?)null;
+                    }
                 }
                 // Keeps the worst web class over all combinations.
                 webClassIndex = Math.Max(webClassIndex, classIndex);
@@ -343,28 +358,65 @@
             // part in compression, with 33, 38 and 42.
             bool internalFlange = barSection.GetSectionType == SectionType.RHS_SHS_SECTION;
             // At epsilon ≈ 0.814, the outstand limits drop to about 7.3, 8.1 and 11.4.
-            if (effCfOntw <= (internalFlange ? 33 : 9) * epsilon)
-            {
-                flangeClassIndex = 1;
-            }
-            else if (effCfOntw <= (internalFlange ? 38 : 10) * epsilon)
-            {
-                flangeClassIndex = 2;
-            }
-            else if (effCfOntw <= (internalFlange ? 42 : 14) * epsilon)
-            {
-                flangeClassIndex = 3;
+            double[] flangeLimits = internalFlange
+                ? new double[] { 33 * epsilon, 38 * epsilon, 42 * epsilon }
+                : new double[] { 9 * epsilon, 10 * epsilon, 14 * epsilon };
+            double limit;
+            flangeClassIndex = ClassFromLimits(effCfOntw, flangeLimits, out limit);
+            flangeRatio = effCfOntw;
+            flangeLimit = limit;
+        }
+
+        /// <summary>
+        /// Returns the class of the first limit that ratio does not exceed, or one class more than
+        /// the number of limits when it exceeds them all. The limits are given in class order, and
+        /// limit receives the last one compared.
+        /// </summary>
+        private static int ClassFromLimits(double ratio, double[] limits, out double limit)
+        {
+            limit = 0.0;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limit = limits[i];
+                if (ratio <= limit)
+                {
+                    return i + 1;
+                }
+            }
+            return limits.Length + 1;
+        }
+
+        /// <summary>
+        /// Appends one row with a unitless value of the class check. A null value is shown as a
+        /// dash, because no check was made. row must be the number of the row being added.
+        /// </summary>
+        private static void AddCheckRow(IXHTMLTable table, int row, REXUnits rexUnits, string symbol, string subscript, double? value, string description)
+        {
+            table.AddRow();
+            table[row, 1].AddText(symbol);
+            if (subscript.Length > 0)
+            {
+                table[row, 1].AddSubscript(subscript);
+            }
+            if (value.HasValue)
+            {
+                table[row, 2].AddText(FormatFunctions.FormatValue(rexUnits, value.Value, EUnitType.Other_Number, false));
             }
             else
             {
-                flangeClassIndex = 4;
-            }
+                table[row, 2].AddText("-");
+            }
+            table[row, 3].AddText("");
+            table[row, 4].AddText(description);
+            table[row, 5].AddText("(4.2.3.1)");
         }
 
         /// <summary>
         /// Appends a line break and a five-column table to poem. Cells are addressed 1-based as
         /// [row, column]. Row 1 is the header, rows 2–5 hold the flange values and class, rows 6–9
-        /// the web values and class, and row 10 the overall class.
+        /// the web values and class, and row 10 the overall class. Row 11 holds epsilon, rows 12–13
+        /// the flange ratio checked and its limit, rows 14–15 the same for the web, and rows 16–17
+        /// the compressed fraction and stress ratio behind the web limit.
         /// </summary>
         public IXHTMLTable CreateNotes(IXHTMLElement poem, REXUnits rexUnits)
         {
@@ -470,6 +522,15 @@
             table[10, 4].AddText(Texts.section_class);
             table[10, 5].AddText("(4.2.3.1)");
 
+            // Values behind the classes. Derived quantities are described by their formula.
+            AddCheckRow(table, 11, rexUnits, "ε", "", epsilon, "√(235/fyk)");
+            AddCheckRow(table, 12, rexUnits, "(c/t)", "f", flangeRatio, Texts.section_class_cfOntf);
+            AddCheckRow(table, 13, rexUnits, "(c/t)", "f,lim", flangeLimit, Texts.section_flange_class);
+            AddCheckRow(table, 14, rexUnits, "(c/t)", "w", webRatio, Texts.section_class_cwOntw);
+            AddCheckRow(table, 15, rexUnits, "(c/t)", "w,lim", webLimit, Texts.section_web_class);
+            AddCheckRow(table, 16, rexUnits, "α", "w", webCompressedFraction, "0.5·(1 + NSd/(t·fyk·c))");
+            AddCheckRow(table, 17, rexUnits, "ψ", "w", webStressRatio, "2·NSd/(A·fyk) - 1");
+
             // Header formatting is applied after all rows exist, so that it covers the whole
             // table.
             table.AutoFormat(ROHTMLTableFormats.Header | ROHTMLTableFormats.FirstColumn | ROHTMLTableFormats.FixedList);
